The alliance battle formation screen can attach to the war member list refresh more than once. If it is activated again before being closed, each refresh event redraws it several times, and a single close leaves a handler behind that keeps refreshing a closed screen. Closing also looks up whichever alliance data system is current, so if that has been replaced or is gone, the original attachment stays or closing fails. However often the screen is activated, one event should cause one refresh, and closing should end all refreshes. Opening should otherwise behave as it does today.

Active adds RefreshUI to OnWarMemberListRefresh each time it runs, and DeActive takes one RefreshUI away. The comment in Active says as much: the scheme relies on strict pairing, and without it handlers stack. Nothing in the two methods enforces the pairing, though. It is an assumption about how the frame gets driven, and the price of breaking it is a handler that outlives the screen.

The arithmetic is simple. A C# delegate keeps duplicates, so two calls to Active leave two entries for the same method, and `-=` removes only one of them. With Active, Active, one event, DeActive and another event, the present lines run RefreshUI twice for the first event and once for the second, when the screen is already closed. Opening it again then brings the count back to two, and no later well-paired open and close ever gets rid of the extra entry.

The same leak can arise without a second activation by design. Active subscribes before it calls InitUI on the wrapper. If InitUI throws, the handler is already attached while the opening has failed halfway, and the next attempt adds another one. Whether the frame manager filters out a repeated activation still has to be checked, but the frame should be correct on its own, since it is the one that owns the subscription.

There is a second weakness in DeActive. It does not remember where the handler was attached; it asks App.Game.DataSysMgr for DS_ALLIANCE again and unsubscribes from whatever comes back. If the data systems are rebuilt while the screen is open, say around a re-login, the `-=` goes to an object that never had the handler, which is silently harmless, and the old object keeps its reference to this frame. If the lookup gives null, DeActive throws a NullReferenceException instead. I don't know that such a rebuild happens here, so I treat it as probable at most, yet the remedy for stacking can cover it at no extra cost.

The smallest remedy would be to write `-=` immediately before `+=` in Active. That stops stacking on one object, but it still uses a fresh lookup on both sides, so the replaced data system case stays broken. A boolean saying "already subscribed" has the same gap and a worse one besides: after a replacement, a second Active would skip subscribing and the screen would listen to the old object. Remembering the object itself answers both questions at once, namely whether there is a subscription and where it lives.

So I keep the DataSysAlliance that holds the handler in a private field, subscribedDataSys, which is null while there is none. Subscribing first releases any earlier subscription, then looks up the current data system, attaches RefreshUI and records the object. Unsubscribing returns at once when the field is null; otherwise it detaches from the recorded object and clears the field. Active and DeActive each call one of these, and the pairing rule now lives in one place instead of being spread over two methods and a comment.

With the new lines, the sequence above gives one RefreshUI for the first event and none after DeActive. For a replacement, take data system A at opening and B at closing: today A still holds the handler after the close, while afterwards A is released and B was never touched. If Active runs a second time once B is in place, the handler moves from A to B, so the open screen follows the live data. If the lookup yields null at closing, nothing is looked up any more, and the close still detaches from A.

I want to leave the opening failure as loud as it is. If the lookup returns null in Active, the `+=` throws today, and it still does, because I add no check there; an open formation screen that quietly never refreshes would be harder to diagnose. The field is assigned only after the attachment succeeds, so after such a failure it stays null and a later DeActive has nothing to undo. A DeActive without a preceding Active also stays harmless. The order inside both methods is kept: base first, then the subscription, then InitUI and the initial RefreshUI on opening. A repeated Active still reruns InitUI and the initial refresh, since only the subscription is at fault.

From outside, little shifts. The wrapper closes the screen through App.Game.GUIFrameMgr.DeActive with GUIFrameID.AllianceBattleFormationFrame, and that path needs no adjustment, because the public methods keep their signatures. The comment in Active about stacking becomes false once pairing is no longer required, so it has to be rewritten, and the header's description of the subscription should state the stronger promise.

A test should count how often the wrapper refresh runs per raised event. It should pin down one refresh after two activations, none after a single close that follows them, and one again after reopening. A further case should swap the data system between opening and closing and check that events raised on either object no longer reach the frame. A last one should have InitUI throw on the first opening and confirm that the next successful opening still refreshes only once per event.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal alliance battle formation screen, which blurs the scene behind it. While active
- * it subscribes to DataSysAlliance.OnWarMemberListRefresh, so each member list refresh reruns the
- * wrapper's RefreshUIByServerData; DeActive removes that subscription. Message handlers show the
+ * it holds a single subscription to DataSysAlliance.OnWarMemberListRefresh, however often Active
+ * runs, so each member list refresh reruns the wrapper's RefreshUIByServerData once; DeActive
+ * removes that subscription from the data system it was made on. Message handlers show the
  * rules or bonus explanation through DescriptionDialogFrame and request the war report list over
  * HTTP.
  */
@@ -16,6 +17,11 @@
     public class AllianceBattleFormationFrame : GUIFrame
     {
         public static AllianceBattleFormationFrame Instance = null;
+
+        // The data system that currently holds RefreshUI as a handler, null while there is none.
+        // Kept so that the handler is always removed from the object it was added to, even if
+        // DataSysMgr hands out a different one by then.
+        private DataSysAlliance subscribedDataSys = null;
 
         public AllianceBattleFormationFrame(int id) : base(id)
         {
@@ -47,10 +53,9 @@
         public override void Active()
         {
             base.Active();
-            DataSysAlliance dataSysAlliance = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance);
-            // Each activation adds one handler and DeActive removes one; without that pairing,
-            // repeated openings would stack handlers and refresh several times per event.
-            dataSysAlliance.OnWarMemberListRefresh += RefreshUI;
+            // Safe to run again without a DeActive in between: an earlier subscription is
+            // replaced, so handlers never stack and each event refreshes the UI once.
+            SubscribeWarMemberList();
             CallWapperFunction("InitUI", null);
             // Fills the UI once from current data instead of waiting for the next refresh event.
             RefreshUI();
@@ -60,8 +65,7 @@
         {
             base.DeActive();
 
-            DataSysAlliance dataSysAlliance = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance);
-            dataSysAlliance.OnWarMemberListRefresh -= RefreshUI;
+            UnsubscribeWarMemberList();
         }
 
         private void RefreshUI()
@@ -93,5 +97,31 @@
         }
 
         #endregion
+
+        #region war member list subscription
+
+        private void SubscribeWarMemberList()
+        {
+            // Release what an earlier activation may have left, possibly on another data system.
+            UnsubscribeWarMemberList();
+
+            DataSysAlliance dataSysAlliance = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance);
+            dataSysAlliance.OnWarMemberListRefresh += RefreshUI;
+            // Recorded last, so the field never names an object without our handler.
+            subscribedDataSys = dataSysAlliance;
+        }
+
+        private void UnsubscribeWarMemberList()
+        {
+            if (subscribedDataSys == null)
+            {
+                return;
+            }
+
+            subscribedDataSys.OnWarMemberListRefresh -= RefreshUI;
+            subscribedDataSys = null;
+        }
+
+        #endregion
     }
 }
